Two things in the menu controller happen silently. When the levels panel, the store or the store's StoreScript is not wired, hideAllPopups does nothing and gives no sign. Nothing shows which button set a scene picked. A broken scene setup looks like a menu bug, so both should show up in the console.

hideAllPopups checks three things in one condition: m_levels, m_store and the StoreScript on m_store. It only acts when all three are present. Otherwise it returns without a word. The levels panel stays open, the store stays up, and nothing says why. Start has a similar blind spot. It compares the active scene's name to "MainMenu" and sets m_isMainMenu. That flag decides which buttons every later hideAllButtons and showAllButtons call touches. A scene whose name differs by one character quietly gets the in-game set, and the signs are that about and other games never appear while levels, ball selection and help do.

For hideAllPopups I want an else branch that names the first missing piece and logs a warning with the component as context, so a click in the console selects the object. I could log all three separately. But the StoreScript check depends on m_store existing, so the first missing one is the useful answer. Failing hard is wrong here: the method is meant to tolerate scenes without a store, and a warning keeps that behaviour. The doc comment says the method "does nothing" in that case, so it has to mention the warning too.

For Start I read the scene name once into a local and keep the same comparison. Then I log one informational line with the name and the chosen set, just before setupButtons runs. This logs once per scene load, not per button change, so it will not flood the console. m_isMainMenu is still only set to true on a match and stays false otherwise, as today.

Examples: with m_levels assigned and m_store empty, a call does nothing now. With the change it still hides nothing but warns "CommonMenu.hideAllPopups skipped: m_store is missing". With a store that has no StoreScript, the warning ends in "StoreScript on m_store is missing". Loading a scene named "Level01" now logs "CommonMenu: scene 'Level01' uses the in-game button set". A test should pin down that the all-present path still deactivates m_levels and calls Hide without logging anything.

@@ -95,11 +95,14 @@
     // Use this for initialization
     void Start()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "MainMenu")
         {
             m_isMainMenu = true;
         }
-        
+
+        Debug.Log("CommonMenu: scene '" + sceneName + "' uses the "
+            + (m_isMainMenu ? "main-menu" : "in-game") + " button set", this);
         setupButtons();
     }
 
@@ -173,8 +176,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless levels, the store and the store's StoreScript all exist. The store is
-    /// hidden through StoreScript.Hide, not deactivated.
+    /// Hides nothing unless levels, the store and the store's StoreScript all exist; otherwise it
+    /// logs a warning naming the first missing one. The store is hidden through StoreScript.Hide,
+    /// not deactivated.
     /// </summary>
     public void hideAllPopups()
     {
@@ -182,6 +186,13 @@
         {
             m_levels.SetActive(false);
             m_store.GetComponent<StoreScript>().Hide();
+        }
+        else
+        {
+            string missing = null == m_levels ? "m_levels"
+                : null == m_store ? "m_store"
+                : "StoreScript on m_store";
+            Debug.LogWarning("CommonMenu.hideAllPopups skipped: " + missing + " is missing", this);
         }
     }
 
